Several parts of the yield potential summary are runs of like maps: the three in-season satellite maps, the spring, harvest and end-of-season maps, the annual yield maps with their legends, the soil nutrient maps and the numbered ElnoRex maps. Today each map can only be fetched by its own accessor, so every page repeats the list, the existence tests and the path lookups by hand. Let callers get each run as a whole in a fixed order, ask whether any or all of its maps are stored, and get paths that stay lined up when one is missing. Existing accessors must keep working unchanged.

The accessors I am looking at each do one thing: take an ICropPlanting and hand GetICropPlantingSummaryImage a literal group key and a literal image key. That is fine for a page with one picture on it. It is awkward where the images are a run, such as YPPInSeasonSatelliteImageryMap1, Map2 and Map3, because nothing in the class says that those three belong together or in which order they should appear.

The header describes the intended use as fetching an image through an accessor, testing MapExists, then asking for the path. For a run, that means repeating the same three steps for each member. I know that the loader for the ElnoRex summary report page already calls the Map1, Map2 and Map3 accessors one after the other, and the annual yield view models name each year's legend and map separately. Each such place has to carry its own copy of the member list.

The cost is not only typing. A page that wants to know whether it has anything to show has to write out an "or" over every member, and one that wants to know whether the run is finished has to write out an "and". With nine nutrient maps, a forgotten suffix in such a condition is easy to miss and gives a wrong answer without any error.

There is a subtler trap with paths. Suppose a planting has satellite maps 1 and 3 stored and map 2 missing. With the present accessors, the obvious loop that keeps only images passing MapExists yields two paths, and the path for map 3 ends up in second position. If the page pairs paths with slots by position, map 3 is then shown in the place of map 2.

So I want two things: one accessor per run that returns its members in a fixed order, and a small set of helpers that work on any run. For the planting above, YPPInSeasonSatelliteImageryMaps returns three images, AnyMapExists gives true, AllMapsExist gives false, and GetImagePathsFromCropPlantingSummaryImages gives three entries: the path of map 1, an empty string, and the path of map 3.

Annual yield shows why keeping the position matters most. If only this year's map is stored, filtering gives a single path at index 0, which is where two years ago belongs. With the new lines the list has an empty entry at 0, an empty entry at 1 and the path at 2. A reader can take the index as the year slot without checking anything else.

That run also has a legend per year rather than one for the whole group. I give it two accessors, YPPAnnualYieldMaps and YPPAnnualYieldMapLegends, both ordered two years ago, one year ago, this year, so the same index addresses a map and its own legend. Mixing all six images in one list would make AllMapsExist answer a blurred question and would force callers to step through the list in pairs.

For the other runs I leave the shared legend out. A legend is not a member of the sequence, and including it would let AnyMapExists return true for a planting that has a stored legend and no map at all. The names say Maps, and the lists hold just that: three satellite maps, three seasonal maps, nine nutrient maps, three numbered ElnoRex maps.

I considered building the keys in a loop, for instance by appending 1 to 3 to a common stem or by walking over the nutrient suffixes. That would be shorter, but it would state the keys a second time, next to the accessors that already own them, and the seasonal keys do not fit such a scheme anyway. Calling the existing accessors keeps every literal in one place, so a changed key reaches the run automatically.

I also considered fetching everything under a group key at once. The only lookup used here takes a group key and an image key together, and I have no group-wide call to rely on. Such a call would also return legends and charts beside the maps, in whatever order they are stored, so the caller would be back to sorting them out.

The accessors return a List, filled before it is returned. A deferred sequence would repeat the lookups each time it is walked, and a page will typically ask AnyMapExists first and then want the paths. Each lookup probably reaches the data store, so doing it once per run is the better default. The helpers accept IEnumerable, which leaves a caller free to pass a run it has put together itself. That needs System.Collections.Generic, which is not imported yet.

The helpers reuse MapExists rather than restating its tests. It already turns away a missing reference, an unsaved one and one whose FileReferenceID is Guid.Empty, and the path is asked for only after it passes, which is the order the header recommends. An empty run makes AnyMapExists false and AllMapsExist true, the usual reading of any and all; I write that down because the second may surprise someone. None of this checks that the file is really on disk, and I do not claim that it does.

Two comments have to follow. The header says that every other method is a fixed lookup, which stops being true, so it now describes the run helpers and the plural accessors as well. The remark on the nutrient maps says that a new nutrient means a new accessor with a new suffixed key; it must also mention the list, since that is the one spot where a new nutrient could otherwise be forgotten. The single-image accessors themselves keep their names, keys and results, so the existing report and view code compiles and behaves as before.

A test should pin the order of each run by checking that every element matches the corresponding single accessor, with all nine nutrient maps in the order N, P, K, S, OM, PH, Cu, Zn, Salinity. It should cover a run with a gap in the middle and assert three paths with an empty second one, then a run with nothing stored and one with everything stored for the two yes-or-no helpers. For annual yield it should also check that maps and legends agree index by index.

@@ -3,11 +3,16 @@
  * images' file references. Two helpers work on one ICropPlantingSummaryImage: MapExists checks, in
  * order, that the image record is stored, its file reference is present and stored, and the
  * reference ID is not Guid.Empty; GetImagePathFromCropPlantingSummaryImage returns the reference's
- * disk path or an empty string. Every other method is a fixed lookup on an ICropPlanting that
- * hands GetICropPlantingSummaryImage a literal group key and image key. A typical caller fetches
- * an image through an accessor, tests MapExists, then asks for the path.
+ * disk path or an empty string. Three more work on a run of images: AnyMapExists and AllMapsExist
+ * apply MapExists across the run, and GetImagePathsFromCropPlantingSummaryImages returns one path
+ * per image, empty where the map is missing. Each single-image accessor is a fixed lookup on an
+ * ICropPlanting that hands GetICropPlantingSummaryImage a literal group key and image key; the
+ * plural accessors gather those lookups into runs of like maps in a fixed order. A typical caller
+ * fetches an image through an accessor, tests MapExists, then asks for the path, or fetches a run
+ * and asks for all of its paths at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages
 {
@@ -44,6 +49,44 @@
             return map.FileReferenceID != Guid.Empty;
         }
         /// <summary>
+        /// Tells whether a run has anything to show: true as soon as one image passes MapExists,
+        /// false for an empty run.
+        /// </summary>
+        public static bool AnyMapExists(this IEnumerable<ICropPlantingSummaryImage> cropPlantingSummaryImages)
+        {
+            foreach (var cropPlantingSummaryImage in cropPlantingSummaryImages)
+            {
+                if (MapExists(cropPlantingSummaryImage)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a run is complete: false as soon as one image fails MapExists, true for an
+        /// empty run.
+        /// </summary>
+        public static bool AllMapsExist(this IEnumerable<ICropPlantingSummaryImage> cropPlantingSummaryImages)
+        {
+            foreach (var cropPlantingSummaryImage in cropPlantingSummaryImages)
+            {
+                if (!MapExists(cropPlantingSummaryImage)) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns exactly one entry per image, in the order given. An image that fails MapExists
+        /// gives an empty string instead of being skipped, so an index into the result always
+        /// means the same slot as in the run.
+        /// </summary>
+        public static List<string> GetImagePathsFromCropPlantingSummaryImages(this IEnumerable<ICropPlantingSummaryImage> cropPlantingSummaryImages)
+        {
+            var paths = new List<string>();
+            foreach (var cropPlantingSummaryImage in cropPlantingSummaryImages)
+            {
+                paths.Add(MapExists(cropPlantingSummaryImage) ? GetImagePathFromCropPlantingSummaryImage(cropPlantingSummaryImage) : string.Empty);
+            }
+            return paths;
+        }
+        /// <summary>
         /// The first argument of each lookup below picks the image set and the second picks the
         /// image in it. YPPYieldMaps covers the yield map and legend, two by-zone charts, the
         /// target yield map and legend and the actual-versus-target chart here, plus three
@@ -141,6 +184,18 @@
         {
             return cropPlanting.GetICropPlantingSummaryImage("YPPInSeasonSatelliteImagery", "YPPInSeasonSatelliteImageryMap3");
         }
+        /// <summary>
+        /// The three numbered maps in slot order, without the legend they share.
+        /// </summary>
+        public static List<ICropPlantingSummaryImage> YPPInSeasonSatelliteImageryMaps(this ICropPlanting cropPlanting)
+        {
+            return new List<ICropPlantingSummaryImage>
+            {
+                YPPInSeasonSatelliteImageryMap1(cropPlanting),
+                YPPInSeasonSatelliteImageryMap2(cropPlanting),
+                YPPInSeasonSatelliteImageryMap3(cropPlanting)
+            };
+        }
         public static ICropPlantingSummaryImage YPPFieldBiomassVsYieldByZone(this ICropPlanting cropPlanting)
         {
             return cropPlanting.GetICropPlantingSummaryImage("YPPInSeasonSatelliteImagery", "YPPFieldBiomassVsYieldByZone");
@@ -167,6 +222,18 @@
             return cropPlanting.GetICropPlantingSummaryImage("YPPQualeVexSummary", "EndOfSeasonMap");
         }
         /// <summary>
+        /// The spring, harvest and end-of-season maps in that order, without the legend they share.
+        /// </summary>
+        public static List<ICropPlantingSummaryImage> YPPQualeVexSummaryMaps(this ICropPlanting cropPlanting)
+        {
+            return new List<ICropPlantingSummaryImage>
+            {
+                YPPQualeVexSummarySpringMap(cropPlanting),
+                YPPQualeVexSummaryHarvestMap(cropPlanting),
+                YPPQualeVexSummaryEndOfSeasonMap(cropPlanting)
+            };
+        }
+        /// <summary>
         /// The storage deficit set's legend and map keys carry a Water prefix that the method names
         /// lack, while its third key, for the moisture-needed entry, repeats the method name in
         /// full.
@@ -289,6 +356,31 @@
             return cropPlanting.GetICropPlantingSummaryImage("YPPAnnualYield", "YPPAnnualYieldMapThisYearMap");
         }
         /// <summary>
+        /// The annual maps from oldest to newest: two years ago, one year ago, this year.
+        /// </summary>
+        public static List<ICropPlantingSummaryImage> YPPAnnualYieldMaps(this ICropPlanting cropPlanting)
+        {
+            return new List<ICropPlantingSummaryImage>
+            {
+                YPPAnnualYieldMapTwoYearsAgoMap(cropPlanting),
+                YPPAnnualYieldMapOneYearAgoMap(cropPlanting),
+                YPPAnnualYieldMapThisYearMap(cropPlanting)
+            };
+        }
+        /// <summary>
+        /// The annual legends in the same order as YPPAnnualYieldMaps, so one index addresses a map
+        /// and its own legend.
+        /// </summary>
+        public static List<ICropPlantingSummaryImage> YPPAnnualYieldMapLegends(this ICropPlanting cropPlanting)
+        {
+            return new List<ICropPlantingSummaryImage>
+            {
+                YPPAnnualYieldMapTwoYearsAgoLegend(cropPlanting),
+                YPPAnnualYieldMapOneYearAgoLegend(cropPlanting),
+                YPPAnnualYieldMapThisYearLegend(cropPlanting)
+            };
+        }
+        /// <summary>
         /// This group key has no YPP prefix though its image keys do; the canola variant further
         /// down uses its own group key, so its three entries sit under different pairs from these.
         /// </summary>
@@ -354,8 +446,27 @@
             return cropPlanting.GetICropPlantingSummaryImage("SoilTestSummary", "YPPSoilTestSummaryLegend");
         }
         /// <summary>
+        /// The nine nutrient maps in the order listed here, without the legend or the correlation
+        /// chart.
+        /// </summary>
+        public static List<ICropPlantingSummaryImage> YPPSoilTestSummaryNutrientMaps(this ICropPlanting cropPlanting)
+        {
+            return new List<ICropPlantingSummaryImage>
+            {
+                YPPSoilTestSummaryNutrientMapN(cropPlanting),
+                YPPSoilTestSummaryNutrientMapP(cropPlanting),
+                YPPSoilTestSummaryNutrientMapK(cropPlanting),
+                YPPSoilTestSummaryNutrientMapS(cropPlanting),
+                YPPSoilTestSummaryNutrientMapOM(cropPlanting),
+                YPPSoilTestSummaryNutrientMapPH(cropPlanting),
+                YPPSoilTestSummaryNutrientMapCu(cropPlanting),
+                YPPSoilTestSummaryNutrientMapZn(cropPlanting),
+                YPPSoilTestSummaryNutrientMapSalinity(cropPlanting)
+            };
+        }
+        /// <summary>
         /// Each nutrient map below differs only in its suffix, so adding a nutrient means a new
-        /// accessor with a new suffixed key in this group.
+        /// accessor with a new suffixed key in this group and a new line in the list above.
         /// </summary>
         public static ICropPlantingSummaryImage YPPSoilTestSummaryNutrientMapN(this ICropPlanting cropPlanting)
         {
@@ -425,6 +536,18 @@
         {
             return cropPlanting.GetICropPlantingSummaryImage("ElnoRexSummary", "YPPElnoRexSummaryMap3");
         }
+        /// <summary>
+        /// The three numbered maps in slot order, without the legend they share.
+        /// </summary>
+        public static List<ICropPlantingSummaryImage> YPPElnoRexSummaryMaps(this ICropPlanting cropPlanting)
+        {
+            return new List<ICropPlantingSummaryImage>
+            {
+                YPPElnoRexSummaryMap1(cropPlanting),
+                YPPElnoRexSummaryMap2(cropPlanting),
+                YPPElnoRexSummaryMap3(cropPlanting)
+            };
+        }
         public static ICropPlantingSummaryImage YPPElnoRexSummaryElnoRexMapVsYield(this ICropPlanting cropPlanting)
         {
             return cropPlanting.GetICropPlantingSummaryImage("ElnoRexSummary", "YPPElnoRexSummaryElnoRexMapVsYield");
